Every property on the module base class repeats the same compare, assign and notify block in its setter. That is eight nearly identical copies of one rule, and each one hard-codes a field name, a comparison and a notification name. This makes the class tedious to extend, and a slip in any copy is easy to miss. I'd like the change-notification rule written once and shared by all the setters, including the one that deliberately raises an empty-name notification. Every property must keep its current observable behaviour: the same equality semantics, and the same names raised under the same conditions.

Each property setter in the base class has the same five-line body. It tests whether the backing field differs from the incoming value, stores the value, and calls NotifyPropertyChanged with a name. The setters for Description, PartNumber_A, PartNumber_B, Module_Type, Id, Module_Color, Module_Status and Failed_Over differ only in the field, the type and the string passed on. Failed_Over passes an empty string on purpose, and its documentation says why. Nothing else varies, so this is plain duplication. The class is the base every module derives from, and it is likely to gain more properties, each adding another copy.

I plan to put the rule into one protected generic method in the Methods region. It takes the field by ref, the new value, and the name to raise. Each setter then shrinks to a single call inside its existing set braces. I keep the get/set layout of the file as it is rather than collapsing whole properties onto one line, so the shape matches the rest of the class. Making the method protected and not private means derived modules such as the analog and digital ones can probably use it for their own properties later, though nothing requires them to.

An alternative would be a helper in ObservableObjectBase itself, but that class comes from a library and I can't change it. I also avoid naming the helper something generic like SetProperty, which could clash with a member the base class may already have. A name specific to this class is safer.

The real question is whether the equality test keeps the semantics of each `!=` it replaces. I use EqualityComparer<T>.Default, which matches all six types involved. For String, `!=` is ordinal value inequality, and the default comparer for string uses string.Equals, also ordinal. For the enums ModuleType and ModuleStatus, and for Boolean, both compare by value. For byte?, the lifted `!=` treats two nulls as equal and otherwise compares the values, and the default comparer for a nullable does exactly the same. So the comment on Id, that assigning the same id or null over null raises nothing, stays true and I leave it alone. SolidColorBrush is the one to watch. `!=` on it is reference inequality, because the brush types don't overload the operator, and DependencyObject seals Equals to reference equality. The comparer therefore also compares references. Two distinct brushes of the same colour still count as different and still notify, as today.

Failed_Over keeps its empty-string name. The call passes "" just as the current setter does, so the documentation about re-reading every dependent getter stays accurate. Callers that set module.Failed_Over = true or false and then call UpdateForcedStatus see the same notifications in the same order. The helper sets the field before raising the event, exactly as each inline block does now, so a handler that reads the property back during the notification still sees the new value.

Two examples. If Description already holds "Relay bank" and a caller assigns "Relay bank" again, the current setter's test fails and nothing is raised. The new call finds the values equal and also raises nothing. If Id is null and a caller assigns 3, the current code stores 3 and raises "Id", and the new code does the same. Setting Failed_Over from false to true raises a notification with an empty name in both versions. Setting it from true to true raises nothing in both.

No public member changes name, type or accessibility. Derived classes that write the protected fields directly in their constructors keep working, since the fields stay as they are. The helper needs EqualityComparer, and its namespace is already imported, so no new using directive is needed. The constructor, UpdateForcedStatus and GetModules are unaffected.

For tests, I'd cover each property with three cases: assigning an equal value raises no PropertyChanged, assigning a different value raises it exactly once with the expected name, and Failed_Over raises with an empty name. Id needs a null-to-null case and a null-to-value case. Module_Color needs a test that two separate brushes built from the same colour string still raise a notification, which pins down the reference comparison.

@@ -54,6 +54,20 @@
         public virtual void UpdateForcedStatus()
         {
         }
+
+        /// <summary>
+        /// Stores value in field and raises a change notification under propertyName, but only
+        /// when the value differs from what the field already holds, using the default equality
+        /// for the field's type.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region Properties
@@ -64,11 +78,7 @@
 
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    NotifyPropertyChanged("Description");
-                }
+                SetAndNotify(ref _description, value, "Description");
             }
         }
 
@@ -78,11 +88,7 @@
 
             set
             {
-                if (_part_number_a != value)
-                {
-                    _part_number_a = value;
-                    NotifyPropertyChanged("PartNumber_A");
-                }
+                SetAndNotify(ref _part_number_a, value, "PartNumber_A");
             }
         }
 
@@ -92,11 +98,7 @@
 
             set
             {
-                if (_part_number_b != value)
-                {
-                    _part_number_b = value;
-                    NotifyPropertyChanged("PartNumber_B");
-                }
+                SetAndNotify(ref _part_number_b, value, "PartNumber_B");
             }
         }
 
@@ -106,11 +108,7 @@
 
             set
             {
-                if (_module_type != value)
-                {
-                    _module_type = value;
-                    NotifyPropertyChanged("Module_Type");
-                }
+                SetAndNotify(ref _module_type, value, "Module_Type");
             }
         }
 
@@ -121,11 +119,7 @@
             set
             {
                 // Compares by value, so assigning the same id, or null over null, raises nothing.
-                if (_id != value)
-                {
-                    _id = value;
-                    NotifyPropertyChanged("Id");
-                }
+                SetAndNotify(ref _id, value, "Id");
             }
         }
 
@@ -135,11 +129,7 @@
 
             set
             {
-                if (_module_color != value)
-                {
-                    _module_color = value;
-                    NotifyPropertyChanged("Module_Color");
-                }
+                SetAndNotify(ref _module_color, value, "Module_Color");
             }
         }
 
@@ -149,11 +139,7 @@
 
             set
             {
-                if (_module_status != value)
-                {
-                    _module_status = value;
-                    NotifyPropertyChanged("Module_Status");
-                }
+                SetAndNotify(ref _module_status, value, "Module_Status");
             }
         }
 
@@ -168,11 +154,7 @@
 
             set
             {
-                if (_failed_over != value)
-                {
-                    _failed_over = value;
-                    NotifyPropertyChanged("");
-                }
+                SetAndNotify(ref _failed_over, value, "");
             }
         }
         #endregion
